The menu's owner supplies an action for going to another room and one for closing, but it hears nothing about the own-room choice. The window reappears after a refusal or a failed entry, and destroys itself after a successful one, all without telling anyone. An owner that wants to clean up or move on therefore has to guess from the window disappearing.

Let the owner optionally be told how an own-room choice ended: entered, declined at the confirmation, or failed. Owners that do not ask for this must see no change in behaviour.

The menu treats its choices unevenly. For going to another room, the owner passes an action, and the wrapper runs it and then has the window destroy itself. For one's own room there is no such hook: the window drives the confirmation and the entry itself, and each ending stays inside the window's own callbacks.

There are three such endings. If the player says no, the confirmation callback only makes the window active again. If entry fails, a message is shown, and dismissing it also only makes the window active again. If entry succeeds, the window destroys itself, provided it still exists. None of them calls anything the owner supplied.

This matters because the builder hands a finishing action of its factory to the close button. That action is probably how the surrounding flow learns the menu is done, so an own-room entry ends the menu without that signal. An owner can poll for the window's disappearance, but that does not say why it went, and it says nothing at all about a refusal or a failure, after which the window simply comes back.

I want one optional action that receives the outcome as a value, rather than three separate actions. The outcomes are alternatives to one another, so a single receiver with an enum keeps the owner's handling in one place and leaves one field to manage. A plain parameterless action for success would mirror the go-other setter more closely, but it would leave the refusal and the failure as silent as they are now.

Reusing the close action for a successful entry is tempting, and I reject it. Existing owners pass that action for closing, and running it after an own-room entry as well would change what they get today without their asking. A separate setter, SetMyRoomChoiceCommand, keeps this opt-in. The builder never calls it, so the field stays null and the small reporting helper does nothing for that owner.

The outcome type is a nested enum, MyRoomChoiceResult, with ENTERED, DECLINED and FAILED. I do not pass the raw server result through. The owner's question is how the player's choice ended, and a refusal has no server result to offer, since no entry is attempted in that branch. Folding the two together would force an invented code for the refusal.

Order needs care. For DECLINED and FAILED the window becomes active first and the report follows, so an owner that wants to hide or destroy the menu in response has the last word. If the report came first, a hide by the owner would be undone straight away. FAILED is also reported only when the player dismisses the message, not when the failure arrives, because that is when the menu is usable again and the owner does not act underneath an open dialog.

For ENTERED the report comes before the destruction, which is the order the go-other wrapper already uses: the caller's action, then Destroy. The existing check on the window stays after the report. If the owner destroys the window in its action with the ordinary deferred Destroy, a second request for the same object is harmless; if it destroys it immediately, the check is false and nothing more happens. The comment on that check speaks only of destruction during the pending request, so it has to mention the report as well.

The window may also already be gone when a successful entry comes back. I still report ENTERED then, since the room really has been entered and the owner may need to know it most in that case. The helper only reads a managed field and invokes a delegate, so it does not touch the destroyed native object. The consequence is that an owner must not assume the window is alive while handling ENTERED, and the setter's description should say so. An exception thrown by the owner's action would keep the window from being destroyed, exactly as it would with the go-other action, so I add no special handling.

Take a player who answers no, so the confirmation callback gets false. Under the present lines the window is set active and that is all. Under the new lines it is set active and then the owner's action receives DECLINED once. With no action supplied, the result is the same as today. Now take a successful entry with the window alive: today the only effect is the window's destruction, whereas the owner will first receive ENTERED once, followed by the same destruction.

Calling the setter again replaces the earlier action, and passing null turns the reporting off, which falls naturally out of a plain assignment with a null test at the point of use. The action is looked up when the outcome occurs, so an owner may set it even while the confirmation is open. The description at the top of the class lists what the owner supplies, so it should mention the optional action too, and it should keep the other two described as they are.

A test should pin down that each of the three endings produces exactly one report with the right value, that the window is already active when DECLINED or FAILED arrives, and that ENTERED arrives before destruction. It should also cover an ENTERED report after the window has been destroyed during a pending request, and all three endings with no action supplied, where the window must reappear or vanish as it does now. For the failure case it is worth checking that nothing is reported until the message is dismissed, since that timing is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Shows the menu for entering a room, with buttons to go to one's own room, go to another room,
  * close, and open a help book. Awake sets labels and command components. The owner then supplies
- * the room-enter manager and the go-other and close actions. Choosing one's own room asks for
- * confirmation, hides the window while dialogs are open, and destroys it once the room is entered.
+ * the room-enter manager and the go-other and close actions, and may also supply an action that is
+ * told how an own-room choice ended. Choosing one's own room asks for confirmation, hides the
+ * window while dialogs are open, and destroys it once the room is entered.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,30 @@
         private UIFocusableComponent m_focus = null;
         IRoomEnterManager m_room_enter_manager;
         private HelpBookElement m_helpBookElement = null;
+
+        /// <summary>
+        /// How the player's choice to go to their own room ended.
+        /// </summary>
+        public enum MyRoomChoiceResult
+        {
+            /// <summary>
+            /// The room was entered. The window destroys itself right after the report.
+            /// </summary>
+            ENTERED,
+
+            /// <summary>
+            /// The player answered No to the confirmation. The window is visible again.
+            /// </summary>
+            DECLINED,
+
+            /// <summary>
+            /// Entering failed and the player dismissed the message. The window is visible again.
+            /// </summary>
+            FAILED,
+        }
+
+        // Optional; stays null when the owner does not ask to be told about own-room choices.
+        private Action<MyRoomChoiceResult> m_my_room_choice_action = null;
 
         public static MenuWindow Create()
         {
@@ -61,6 +86,26 @@
             m_room_enter_manager = manager;
         }
         
+        /// <summary>
+        /// Sets an optional action that is told how an own-room choice ended. A later call replaces
+        /// the earlier action, and null turns the reports off. On ENTERED the window may already
+        /// have been destroyed, so the action must not rely on it being alive.
+        /// </summary>
+        /// <param name="dst">Action that receives the outcome, once per choice</param>
+        public void SetMyRoomChoiceCommand(Action<MyRoomChoiceResult> dst)
+        {
+            m_my_room_choice_action = dst;
+        }
+
+        void ReportMyRoomChoice(MyRoomChoiceResult choice_result)
+        {
+            // Touches only a managed field, so it also works after the window was destroyed.
+            if (m_my_room_choice_action != null)
+            {
+                m_my_room_choice_action(choice_result);
+            }
+        }
+
         public void SetGoOtherRoomButtonCommand(Action dst)
         {
             // Wraps the caller's action so the window destroys itself right after the action runs.
@@ -172,7 +217,10 @@
                     }
                     else
                     {
+                        // Shown before the report, so the owner can still hide or destroy the
+                        // window in its action.
                         this.gameObject.SetActive(true);
+                        ReportMyRoomChoice(MyRoomChoiceResult.DECLINED);
                     }
                 },
                 StringTable.GetStringTable(StringTable.TableData.GO_MY_ROOM_BUTTON),
@@ -197,15 +245,23 @@
                         OKWindowWithMultiMessage.Create(
                             () =>
                             {
+                                // Reported on dismissal, so the owner does not act while the
+                                // message is still open.
                                 this.gameObject.SetActive(true);
+                                ReportMyRoomChoice(MyRoomChoiceResult.FAILED);
                             },
                             StringTable.GetStringTable(StringTable.TableData.MY_ROOM_UNLOCK_FAIL_TITLE),
                             StringTable.GetStringTable(StringTable.TableData.MY_ROOM_UNLOCK_FAIL_STATUS_BODY));
                         return;
                     }
                     
+                    // Reported even if the window is already gone, because the room was entered
+                    // either way. The owner's action runs before the destruction, as it does for
+                    // the go-other button.
+                    ReportMyRoomChoice(MyRoomChoiceResult.ENTERED);
+
                     // Unity's overloaded bool check skips destruction if the window was already
-                    // destroyed while the request was pending.
+                    // destroyed while the request was pending or by the owner's action above.
                     if (this)
                     {
                         Destroy(this.gameObject);
